"Open with" can end in nothing happening, with no hint why. The whole selection goes to the external editor on one command line, and Windows limits how long that may be, so a selection of several hundred images can fail to open. Choosing a registered editor whose executable has been moved or uninstalled also does nothing. Every existing image in the selection should reach the editor, newest first, even if that takes several launches. A missing editor should lead to the executable picker, starting near its old location, while its entry stays registered. Ordinary selections should open as today.

The open-with path has two dead ends, and both look the same from the user's chair: a menu entry is clicked and nothing happens. The first is in `_OpenSelection`, which builds a single `paramList` string from the selected items and passes it to `ProcessHelper.Instance.TryStart` in one call. The string grows with every image and nothing ever looks at its length.

Windows does limit that length. For a process started from .NET on Windows 7 and later, the executable path and the arguments together have to stay below 32699 characters. Beyond that the start fails, and judging by the name, `TryStart` probably swallows the failure. The present code ignores whatever the call may report, so the selection is simply lost.

An example shows how near the limit is. Take an editor at `C:\Tools\Editor\editor.exe`, which is 26 characters, and 600 images whose full paths are 57 characters each. Two quotes and a trailing space make each argument 60 characters, so `paramList` reaches 36000 characters. That is over the limit before the editor path is counted, and not one of the 600 images opens. Selections of this size are quite normal in photo work.

The second dead end is an editor that is no longer on disk. `OpenWithImages` takes `param.Editor` and shows the file dialog only when that is null. A registered editor whose executable has moved is not null, so the dialog is skipped, and the guard at the top of `_OpenSelection` then returns because `TryExists` is false for `editor.Path`. The user is neither told nor given a way forward, although the picker that would help sits in the same method.

For the long selection I want to split the arguments over several launches. Refusing a large selection would be simpler, but the user would then have to guess how many images are allowed, and the answer depends on path lengths. Passing the files through a list file would avoid the limit altogether, but each editor has its own convention for that, if it has one at all. Quoted paths on the command line are what these editors already receive, so repeating that form is the safest choice.

I set the limit at 32000 for the editor path and arguments together. The margin below 32699 leaves room for the quotes and space the system adds around the executable path. The price is small: a selection whose total falls between the two numbers fits in one launch today and will take two. Older Windows versions have a much lower limit. I leave them alone here, because a lower limit there could split selections that may work now, depending on how `ProcessHelper` starts the process.

With the example above, the room for arguments is 32000 minus 26, or 31974 characters. The first launch takes 532 images at 31920 characters, since one more would make 31980. The remaining 68 go into a second launch of 4080 characters. All 600 reach the editor, and because the items are still walked in descending `CreationDate` order, the first launch holds the newest ones.

A small selection must not notice any of this. For `C:\a.tif` and `C:\b.tif` the present code produces both paths in quotes, each followed by a space, 22 characters in all, and starts the editor once. The new code builds each argument in the same form and closes the list only at the end, so the editor gets the same string in one launch. I keep the trailing space on purpose, so that the result is identical character for character.

Two borders of the splitting need care. When no item has an existing file, the editor starts today with an empty argument string, and a comment in the method says so. I keep that by always adding the last list, even when it is empty. At the other end, a path too long to fit by itself must not produce an empty launch before it, so a list is closed only when it already holds something. Such a path then goes out alone, and any failure affects only that launch.

Several launches in quick succession do have one visible effect. An editor that keeps a single instance will usually collect the files in one window, while another kind may open a window per launch. I accept that, because it happens only for selections that go over the limit, and waiting for an editor to exit before starting the next would hold up the images until the user closes it.

For the missing editor I reuse the picker. `OpenWithImages` checks the requested editor on disk first and treats a missing one like none at all. What follows stays as the method's comment describes: the picked folder is remembered, an editor already registered with that path is reused, and otherwise a new one is added and saved. Cancelling the dialog still returns without launching anything. The same on-disk check serves the guard in `_OpenSelection`, so there is one definition of a usable editor.

I considered pointing the stale entry at the newly picked executable, but I decide against it. An executable can be absent because an external drive or a network share is disconnected, and rewriting the entry would then lose a good registration. The cost is that choosing the stale entry again brings up the picker again, which still beats silence.

The dialog today opens in the folder from `LastDir_ReviewOpenWith`. For a missing editor a better start is close to its old path, because an upgrade often only renames a folder. If `C:\Tools\Editor 5\editor.exe` is gone together with its folder but `C:\Tools` remains, the picker will open in `C:\Tools`, probably right beside the new version. The climb ends when `Path.GetDirectoryName` runs out of parents, and an absent drive then falls back to the remembered folder, as does the case where no editor was requested.

Tests should pin the argument building first: two short paths give one string with the exact quoting, no paths give one empty string, the 600-image example gives 532 and 68, and a list that fills the available room exactly is not split. Every list but one with a single oversized path should stay within 31974 characters for that editor, and joining the lists should give back all paths in order. The picker folder deserves a check with a missing last folder and with a missing drive. The callers I know of all pass true for `isInputFile`, and the signature of `OpenWithImages` does not change, so nothing outside needs adjusting.

@@ -2,8 +2,9 @@
  * Static helpers for the UI. The Win32 constants and the HiWord/LoWord word splitting serve
  * MessageHook's message decoding. The rest covers clearing a per-version temp folder, loading
  * pack-URI images, and showing an error box or a rename dialog. OpenWithImages picks or registers
- * an external editor and hands it to _OpenSelection, which builds a quoted file list and starts
- * the editor through ProcessHelper.
+ * an external editor, also when the requested one is gone from disk, and hands it to
+ * _OpenSelection, which builds quoted file lists that fit on a Windows command line and starts
+ * the editor through ProcessHelper once for each list.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,7 @@
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using LandeZa.OpticsPro.Interfaces;
 using LandeZa.OpticsPro.Interfaces.MainWindow;
 
@@ -31,6 +33,14 @@
     using Services = PelveNex.Extensibility.Services;
     class Misc
     {
+        /// <summary>
+        /// Longest command line, editor path included, that is handed to an external editor. On
+        /// Windows 7 and later the path and the arguments must stay below 32699 characters
+        /// together. The margin leaves room for the quotes and the space that the system adds
+        /// around the path.
+        /// </summary>
+        private const int MaxCommandLineLength = 32000;
+
         public enum Win32Mouse
         {
             MK_CONTROL = 0x0008,
@@ -132,7 +142,10 @@
         }
 
         /// <summary>
-        /// When there is no param or no editor, the user picks an executable. The folder is
+        /// When there is no param or no editor, or the editor's executable is gone from disk, the
+        /// user picks an executable. For a missing executable the picker starts in the nearest
+        /// folder of its old path that still exists. A missing editor stays registered, since its
+        /// drive may only be disconnected. The folder of the picked executable is
         /// remembered in settings. An editor already registered with that path is reused; otherwise
         /// a new one is added and the list saved. A null param can still register an editor, but
         /// nothing is launched. When isInputFile is false, _OpenSelection gets a null list and
@@ -140,11 +153,12 @@
         /// </summary>
         public static void OpenWithImages(OpenWithParameter param, bool isInputFile)
         {
-            ExternalEditor editor = param == null ? null : param.Editor;
+            ExternalEditor requestedEditor = param == null ? null : param.Editor;
+            ExternalEditor editor = _IsInstalled(requestedEditor) ? requestedEditor : null;
             if (editor == null)
             {
                 // Display a file dialog box where we select the multiple files in order to call the external application
-                OpenFileDialog of = new OpenFileDialog { RestoreDirectory = true, InitialDirectory = LandeZa.OpticsPro.Properties.Settings.Default.LastDir_ReviewOpenWith, Filter = Resources.FilteredExtensions, Multiselect = false };
+                OpenFileDialog of = new OpenFileDialog { RestoreDirectory = true, InitialDirectory = _GetPickerFolder(requestedEditor), Filter = Resources.FilteredExtensions, Multiselect = false };
 
                 if (of.ShowDialog() != DialogResult.OK)
                     return;
@@ -162,25 +176,83 @@
                 _OpenSelection(editor, isInputFile ? param.Caller : null);
         }
 
+        /// <summary>
+        /// True when there is an editor and its executable exists on disk.
+        /// </summary>
+        private static bool _IsInstalled(ExternalEditor editor)
+        {
+            return editor != null && FileHelper.Instance.TryExists(editor.Path);
+        }
+
+        /// <summary>
+        /// Folder in which the editor picker starts. For an editor that is gone from disk, this is
+        /// the nearest parent folder of its old path that still exists. For example, when
+        /// C:\Tools\Editor 5 was replaced by C:\Tools\Editor 6, the picker starts in C:\Tools.
+        /// Without such an editor or folder, it is the folder remembered in settings.
+        /// </summary>
+        private static string _GetPickerFolder(ExternalEditor missingEditor)
+        {
+            string lastFolder = LandeZa.OpticsPro.Properties.Settings.Default.LastDir_ReviewOpenWith;
+            if (missingEditor == null || String.IsNullOrEmpty(missingEditor.Path))
+                return lastFolder;
+
+            // GetDirectoryName returns null above a root folder, which ends the climb when the
+            // whole drive is absent.
+            string folder = Path.GetDirectoryName(missingEditor.Path);
+            while (!String.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                folder = Path.GetDirectoryName(folder);
+
+            return String.IsNullOrEmpty(folder) ? lastFolder : folder;
+        }
+
+        /// <summary>
+        /// Starts the editor with the existing files of the list. A selection too long for one
+        /// command line is spread over several launches. If no item has an existing file source,
+        /// the editor starts once with no arguments.
+        /// </summary>
         private static void _OpenSelection(ExternalEditor editor, IEnumerable<IDopItem> list)
         {
-            // If no item has an existing file source, paramList stays empty and the editor starts
-            // with no arguments.
-            if ((editor == null) || !FileHelper.Instance.TryExists(editor.Path) || list == null || !list.Any())
+            if (!_IsInstalled(editor) || list == null || !list.Any())
                 return;
-            string paramList = string.Empty;
-            // Items are taken newest first by CreationDate. Each path is quoted and followed by a
-            // space, as in "C:\a.tif" "C:\b.tif" .
+            var files = new List<string>();
+            // Items are taken newest first by CreationDate, so the first launch gets the newest.
             foreach (var item in list.OrderByDescending(x => x.CreationDate))
             {
                 var source = item.Source as IDopFileSource;
                 if (source != null)
                 {
                     if (FileHelper.Instance.TryExists(source.FullPath) && !String.IsNullOrEmpty(source.FullPath))
-                        paramList += ("\"" + source.FullPath + "\" ");
-                }
-            }
-            ProcessHelper.Instance.TryStart(editor.Path, paramList);
+                        files.Add(source.FullPath);
+                }
+            }
+            foreach (string arguments in _BuildArgumentLists(editor.Path, files))
+                ProcessHelper.Instance.TryStart(editor.Path, arguments);
+        }
+
+        /// <summary>
+        /// Spreads the files, in their given order, over as few argument strings as fit within
+        /// MaxCommandLineLength together with the editor path. Each path is quoted and followed by
+        /// a space, as in "C:\a.tif" "C:\b.tif" . Without files the result is one empty string.
+        /// </summary>
+        private static List<string> _BuildArgumentLists(string editorPath, IEnumerable<string> files)
+        {
+            int available = MaxCommandLineLength - editorPath.Length;
+            var argumentLists = new List<string>();
+            var current = new StringBuilder();
+            foreach (string file in files)
+            {
+                string argument = "\"" + file + "\" ";
+                // A path that is too long by itself still gets a launch of its own, without an
+                // empty one before it.
+                if (current.Length > 0 && current.Length + argument.Length > available)
+                {
+                    argumentLists.Add(current.ToString());
+                    current = new StringBuilder();
+                }
+                current.Append(argument);
+            }
+            argumentLists.Add(current.ToString());
+            return argumentLists;
         }
     }
 }
